When the arguments of a STRTOK_SPLIT_TO_TABLE call spell the same table in different case, as in `T.id` and `t.txt`, the query context receives two table references. Unquoted names differing only by case should count as one reference, because they name one table.

The list of table references is kept distinct by `result.Contains(leftPart)`, which is an ordinal, case-sensitive string comparison. SQL does not treat unquoted identifiers that way: `T` and `t` are the same name both in Teradata and in Snowflake. A call with the values `(T.id, t.txt, ' ')` therefore gives a list with `T` and `t`, assuming `GetConvertedLeftPart` returns each name as it is spelled. Whatever builds the query from this list probably then mentions the same table twice, which would mean a duplicate table or an unintended cross join.

I want the duplicate check itself to decide whether two left parts name the same reference. Converting names to one case before storing them would also merge them, but it would change the spelling in the output for every query, including those that have no duplicate. A set with a case-insensitive comparer is shorter, but it would also merge `"t"` with `"T"`, and Snowflake keeps those apart. So a small predicate, `IsSameReference`, ignores case only when neither name contains a double quote, and compares exactly otherwise.

With the new check, `T` followed by `t` gives only `T`, because the first spelling is the one already in the list. `"T"` followed by `"t"` still gives two entries, and so does `"T"` followed by `T`. Snowflake would resolve that last pair to the same table, but I prefer to leave any quoted name under the exact rule. This depends on the converted left part still carrying its quotes, which has to be checked. For a qualified name such as `db."t"`, one quoted part makes the whole comparison exact, which is the cautious choice.

The flag lookup with `argumentPosition++` happens before the duplicate check, so a skipped duplicate still consumes its position. Tests should pin down that `(T.id, t.txt, ' ')` stores one reference with the first spelling, that quoted names differing in case remain two, and that `a` and `b` are both kept in their original order.

@@ -106,7 +106,8 @@
                 // BeforeChildren added them; a left part already collected is not added twice.
                 var leftPart = GetConvertedLeftPart(ctx, name, ctx.GetQueryContext().StrtokSplitToTableInformation.ParameterPositionIsTable[argumentPosition++]);
                 
-                if(!result.Contains(leftPart))
+                // T.id and t.txt refer to one table; the first spelling stands for both.
+                if(!result.Exists(existing => IsSameReference(existing, leftPart)))
                     result.Add(leftPart);
             }
         }
@@ -128,6 +129,21 @@
             if (current is ISqlName currentName && NameManipulationUtils.IsQualifiedName(currentName)) position++;
         }
         return position;
+    }
+
+    /// <summary>
+    /// Tells whether two left parts name the same reference. Unquoted names ignore case, so T and t
+    /// match. If either name has a quoted part, both must be spelled alike, because Snowflake keeps
+    /// the case of quoted identifiers.
+    /// </summary>
+    private static bool IsSameReference(string first, string second)
+    {
+        var hasQuotedPart = first.IndexOf('"') >= 0 || second.IndexOf('"') >= 0;
+        var comparison = hasQuotedPart
+            ? System.StringComparison.Ordinal
+            : System.StringComparison.OrdinalIgnoreCase;
+
+        return string.Equals(first, second, comparison);
     }
 
     private SqlExpr GetTransformedExpression(T12ToSnowReplacerContext ctx, Sequence<SqlExpr, SqlComma> values, int index)
